Cheat name lookup misses items when the player's system uses Turkish-style casing rules: searching "iron" does not find "Iron Sword", though names are always compared in English. Matching should ignore case identically on every machine, for both exact and partial searches.

CheatGetMatchingNameDatas lowercases the search term and each English name with ToLower, then compares the results with == or Contains. ToLower without an argument follows the current culture, while the names it works on are always English. The two strings are lowered by the same rule, but that only makes them agree when that rule maps "I" and "i" to the same letter, and Turkish casing does not.

Take the name "Iron Sword" and the term "iron" with requireExactMatch false. Under an English culture the name becomes "iron sword" and the entry is found. Under tr-TR the name becomes "ıron sword" with a dotless letter, the term stays "iron", and Contains gives false. Typing "Iron" does match there, since both sides get the dotless letter, which makes the failure look random. With the new comparison, "iron" and "Iron" both find the entry under either culture, and an exact search for "iron sword" succeeds too.

I could switch both calls to ToLowerInvariant, which would also cure this. I prefer to leave the strings in their own case and state the rule in the comparison itself: string.Equals and IndexOf with StringComparison.OrdinalIgnoreCase. That way the correctness no longer depends on two separate normalizations staying in step, and no lowered copy of every name is made. IndexOf is needed for the partial case because the Contains overload that takes a comparison is probably not available on every runtime profile Unity targets.

Trimming stays on both sides, so surrounding whitespace is still ignored. An empty term in a partial search keeps matching every entry, because IndexOf returns 0 for it just as Contains returns true. The comment about lowercasing has to change, since it would no longer be true. A test should set the current culture to tr-TR and check "iron" against "Iron Sword" in partial mode and "iron sword" in exact mode, and also that "iron" in exact mode still finds nothing.

@@ -171,9 +171,9 @@
             where T : BaseData, INameable
         {
             List<T> matching = new List<T>();
-            // The search term is lowercased and trimmed once, and each English name is normalized
-            // the same way, so matching ignores case and surrounding whitespace.
-            searchTerm = searchTerm.ToLower().Trim();
+            // The search term and each English name are only trimmed; case is ignored by the
+            // ordinal comparison below, so the culture of the player's system has no influence.
+            searchTerm = searchTerm.Trim();
             foreach (T nameable in assetLibrary.GetDataList<T>())
             {
                 // Match to name
@@ -182,11 +182,14 @@
                 // name key becomes an empty string before it is localized.
                 string dataName = localizationRo
                     .LocalizeToEnglish(key)
-                    .ToLower()
                     .Trim();
                 // For example, the term "sword" matches the name "Short Sword" only when
-                // requireExactMatch is false.
-                if (requireExactMatch ? dataName == searchTerm : dataName.Contains(searchTerm))
+                // requireExactMatch is false. The term "iron" matches "Iron Sword" even under a
+                // Turkish culture, where lowercasing "I" would give a dotless letter.
+                bool isMatch = requireExactMatch
+                    ? string.Equals(dataName, searchTerm, StringComparison.OrdinalIgnoreCase)
+                    : dataName.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (isMatch)
                 {
                     matching.Add(nameable);
                 }
